The PIN entry shown during device authentication is always masked, so someone copying a PIN from a device cannot see whether a digit was mistyped before pressing OK. The only remedy is to clear the field and start over. Please let the user choose to see the digits, through a "Show PIN" control that sits with the PIN entry on every screen using this view. The PIN must still be masked by default, and again whenever the PIN input has gone away or a new pairing begins. What is submitted must not change.

The PIN entry is an `Entry` with a numeric keyboard and `IsPassword = true`, and nothing afterwards touches that flag. The text is bound two-way to `Pin` on the view model, so the typed digits get there correctly, but the person typing sees only masking characters. With a numeric code read off a device, a slip is easy to make and impossible to spot. The OK button sits directly under the entry, so the first sign of a typo is probably a failed authentication.

What I want is a switch with a "Show PIN" label between the entry and the OK button. Its `Toggled` handler sets `pin.IsPassword = !e.Value`, so on means readable and off means masked. A `Switch` starts off and the entry still starts with `IsPassword = true`, so the two agree from the outset without any initial synchronisation. The label is a plain literal, as the "OK" text already is.

Take the input 1234. Under the present lines the field shows four masking characters and `Pin` holds "1234"; there is no way to read it back. Under the new lines the same typing looks the same until the switch is turned on, when `e.Value` is true, `IsPassword` becomes false and the field reads 1234. Turning it off gives `IsPassword` true and masks the field again. In both cases `Pin` still holds "1234", because the text binding is separate from the masking, and `OkCommand` is bound exactly as before.

I considered putting the flag on the view model and binding `IsPassword` to it. That would need an inverted value or a converter, and it would place something purely visual beside the pairing state. The file's opening comment says the view keeps no pairing state itself, and whether the digits are readable at this moment is not pairing state, so a private switch field in the view respects that. I also considered a public property for hosts to turn the control on, but the need is the same wherever a PIN is typed, and an opt-in would leave existing screens as awkward as they are now.

The part that needs care is how long the choice lasts. The view can outlive one PIN prompt: `pinInput` has its visibility bound to `IsPinInputVisible`, so the same entry can be hidden and shown again. If the switch stayed on, the next PIN would be readable from its first digit without anyone having asked for that. I therefore listen to `PropertyChanged` on `pinInput` and mask the entry when `IsVisible` changes to false. Say the switch is on, the prompt disappears after OK and then comes back: the entry is masked and the switch is off.

Hiding may not cover every route. A pairing could be started while the previous input is still showing, depending on what the view model does on cancel, which I have not confirmed. `StartPairing` therefore masks the entry too before it forwards its arguments. Both routes go through one small method that sets `IsToggled` to false. Assigning that property also raises `Toggled` when the value really changes, so the switch and the entry cannot drift apart; when it is already off, nothing happens.

For callers the API is untouched: the constructors and the `StartPairing` signature stay, and the device, callback and storage go to the view model unchanged. The pages that host this view do gain the extra row, since it belongs to the same stack as the entry and the OK button and appears and disappears with them. The comment on that visibility binding names only the entry and the button, so it has to mention the switch, and the opening comment needs the new behaviour as well.

A test should pin down that the entry starts masked, that toggling flips `IsPassword` while leaving `Pin` alone, and that both hiding the input and calling `StartPairing` return a revealed entry to masked. One thing to check by hand on each platform is the cursor position, since changing the masking in the middle of typing may move it there.

@@ -2,9 +2,10 @@
  * Shows a device connection being made and, when the device asks, the PIN entry of its
  * authentication, all bound to a BleAuthenticationPageViewModel. It has an info text, a busy
  * indicator that runs while IsBusy is set, and a masked numeric PIN entry with an OK button, shown
- * only while IsPinInputVisible is set. The view keeps no pairing state itself: MessageboxProvider
- * and DeviceIdentification pass through to the view model, and StartPairing and CancelPairing
- * forward to it.
+ * only while IsPinInputVisible is set. A switch under the entry makes the typed digits readable;
+ * the entry is masked again when the PIN input is hidden and when a pairing starts. The view keeps
+ * no pairing state itself: MessageboxProvider and DeviceIdentification pass through to the view
+ * model, and StartPairing and CancelPairing forward to it.
  */
 using System;
 using ZALVAREN.APP.ServiceInterface.KeyRingStorage;
@@ -21,6 +22,7 @@
     public class PairingView : ContentView
     {
         private readonly BleAuthenticationPageViewModel _viewModel;
+        private readonly Switch _showPin;
 
         /// <summary>
         /// Without an argument, the view makes a view model of its own.
@@ -46,13 +48,37 @@
             // Entry.Text binds two-way by default, so the digits typed go back into Pin.
             pin.SetBinding(Entry.TextProperty, nameof(BleAuthenticationPageViewModel.Pin));
 
+            var showPinLabel = new Label
+            {
+                Text = "Show PIN",
+                FontSize = AppConstants.ParameterNameFontSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _showPin = new Switch { VerticalOptions = LayoutOptions.Center };
+            _showPin.Toggled += (sender, e) => pin.IsPassword = !e.Value;
+
+            var showPinRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { showPinLabel, _showPin }
+            };
+
             var ok = new Button { Text = "OK" };
             ok.SetBinding(Button.CommandProperty, nameof(BleAuthenticationPageViewModel.OkCommand));
 
-            var pinInput = new StackLayout { Children = { pin, ok } };
-            // Binding visibility on the enclosing stack hides the entry and the OK button
-            // together.
+            var pinInput = new StackLayout { Children = { pin, showPinRow, ok } };
+            // Binding visibility on the enclosing stack hides the entry, the switch and the OK
+            // button together.
             pinInput.SetBinding(IsVisibleProperty, nameof(BleAuthenticationPageViewModel.IsPinInputVisible));
+            // The next PIN prompt must not start with readable digits.
+            pinInput.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible) && !pinInput.IsVisible)
+                {
+                    MaskPin();
+                }
+            };
 
             Content = new StackLayout
             {
@@ -80,7 +106,16 @@
         /// </summary>
         public void StartPairing(VvoDevice device, Action<bool> finished, IKeyRingStorage keyRingStorage)
         {
+            MaskPin();
             _viewModel.StartPairing(device, finished, keyRingStorage);
+        }
+
+        /// <summary>
+        /// Turns the switch off; its Toggled handler then masks the PIN entry.
+        /// </summary>
+        private void MaskPin()
+        {
+            _showPin.IsToggled = false;
         }
 
         public void CancelPairing()
